The news item dialog declares most of its locals in blocks at the top of Page_Load and in the knowledge base branch, then assigns them lines later. Each value should be declared where it is first assigned, so readers can see its type and origin together, with no change in behaviour.

Page_Load follows an old habit of declaring everything first and assigning later. strLogin, strKey, abEditor, naEditor and nlist are declared in a block of their own. Five assignment lines then follow, each naming the variable a second time. The article branch does the same with aa, al and keyPath. keyPath is declared at the top of the case even though it is only assigned, and only used, inside the branch where an article was found. None of these variables is ever reassigned or read before its first assignment. The split serves no purpose, and a reader has to look back to find each type.

I want each variable declared and initialised in a single statement, in the same order as today. A smaller fix, such as only pulling keyPath into the if block, would leave the main block in the old style and the method inconsistent. Switching to implicit typing is also possible, but the file spells out every type, and AddressBookMaster and NewsItemList are worth seeing at the point of use, so I keep the explicit names. That includes String, the capitalised form keyPath already uses.

Scoping needs care. In C# all case sections of a switch share one declaration space. aa and al are declared only in the article case, exactly as they are now, so there is no clash. keyPath moves into the if block, which narrows its scope and costs nothing because nothing outside the block reads it. The order of evaluation does not change. Session is read first, then the query string, then the address book. The news item access is created before ReadList runs, and the article access before its ReadList. Any exception, such as a missing "key" parameter failing at ToString, is thrown at the same point as before. The existing comments still describe their lines, so I keep them next to the statements they explain.

Take a request with key set to "abc". strKey is abc and the filter passed to ReadList is KEY("abc"), today and afterwards. For an article lookup that finds a record whose key contains a plus sign, keyPath still gets the marker substitution and URL encoding, and it feeds the same onclick script. A test comparing the rendered date, story text and link attributes for each link type should show no difference.

@@ -79,16 +79,11 @@
 			// Returning false stops the button from also posting the form back.
 			btnClose.Attributes.Add("onclick", "window.close(); return false;");
 
-			string strLogin, strKey;
-			AddressBookMaster abEditor;
-			NewsItemAccess naEditor;
-			NewsItemList nlist;
-		
-			strLogin = Session["loginString"].ToString();
-			strKey = Request.QueryString["key"].ToString().Replace("\"", "");
-			abEditor = (AddressBookMaster)Session["maxAb"];
-			naEditor = abEditor.CreateNewsItemAccess(strLogin);
-			nlist = naEditor.ReadList("KEY(\""+strKey+"\")", 0);
+			string strLogin = Session["loginString"].ToString();
+			string strKey = Request.QueryString["key"].ToString().Replace("\"", "");
+			AddressBookMaster abEditor = (AddressBookMaster)Session["maxAb"];
+			NewsItemAccess naEditor = abEditor.CreateNewsItemAccess(strLogin);
+			NewsItemList nlist = naEditor.ReadList("KEY(\""+strKey+"\")", 0);
 			this.PageCaption = m_StrMgr.GetString(-1, "GEN_NewsItemWindowCaption");
 			// Set only on the first load; on postbacks the button keeps its text through view
 			// state.
@@ -139,21 +134,17 @@
 					hlnkAttachment.Visible = false;
 
 					// Now access the live Knowledge Base.
-					ArticleAccess aa;
-					ArticleList al;
-					String keyPath;
-
-					aa = abEditor.CreateArticleAccess(strLogin);
+					ArticleAccess aa = abEditor.CreateArticleAccess(strLogin);
 					// Matches only articles with Status "1" whose ArticleNumber equals the item's
 					// story text.
-					al = aa.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("Status", "1"), MxSearchString.MakeEQ("ArticleNumber", n.StoryText.Value)), 0);
+					ArticleList al = aa.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("Status", "1"), MxSearchString.MakeEQ("ArticleNumber", n.StoryText.Value)), 0);
 					if (0 < al.Count) {
 						// There was an article, link to it.
 						hlnkAttachment.Visible = true;
 						
 						// The article key has each plus sign replaced by a fixed marker and is
 						// then URL-encoded, so it can travel in the Article.aspx query string.
-						keyPath = Server.UrlEncode(al[ 0].Key.Replace("+", "SDpLuSs"));
+						String keyPath = Server.UrlEncode(al[ 0].Key.Replace("+", "SDpLuSs"));
 						hlnkAttachment.Attributes.Add("onclick", "window.showModalDialog('../../Dialogs/News/Article.aspx?key=" + keyPath + "', window, 'edge: Raised;help:no;resizable:no; status:yes; scroll:auto; dialogWidth:620px; dialogHeight:610px;');");
 						// An empty URL means a click runs only the onclick script that opens the
 						// modal dialog.
